The ThemeColor constructor that reads from an XElement repeats the same steps for turning child XML elements into transform elements, once for children of the color element and once for its siblings. Any change to how such children are read has to be made twice, and the two can drift apart. State that handling once, with the parsed result staying exactly as it is today.

The XElement constructor builds transform elements in two loops. The first runs over solidColorFillElement.Elements() and the second over xelement.Elements(), and both bodies do the same thing: call Factory.CreateElement(e), test the result for null and add it to a list. The only real difference is that the second loop skips children named XElementConstants.SchemeColor or XElementConstants.SrgbColor. That one meaningful condition sits inside a nest of identical plumbing, and the rule that null results are dropped is stated in two places.

I move the shared part into a private static helper, CreateElements, which takes a sequence of XElement and returns a List<IThemeColorElement>. It projects each child through Factory.CreateElement and uses OfType<IThemeColorElement>, which skips nulls, so it keeps exactly what the null checks keep, in document order. The name filter stays in the constructor as a Where on the sibling sequence, because it concerns the layout of the parent element and not how a single child is converted. Putting the filter in the helper would also apply it to the nested children, which are not filtered today. A single loop over both sequences would not fit either, since the two results must stay apart: siblings replace the nested list and are not appended to it.

The helper is static, so the constructor does not depend on instance state when it calls it. The lambda in the Where uses only its own parameter and constants, which matters because a lambda in a struct constructor may not capture this.

The edge case to protect is the difference between a null list and an empty one. The HasElements guard stays, so a color child without children never reaches the assignment. If schemeClr has one child for which the factory returns null, the present lines assign an empty list, and CreateElements also returns an empty list, not null. Equality may well depend on that distinction, so I do not want to normalise it here. As a second example, take a schemeClr that contains a lumMod, followed by a sibling shade, and assume that the factory accepts both. Today elements first holds the lumMod, while ignoredElements skips schemeClr and holds only the shade. With the helper, both lists have the same contents, so the replacement step that follows sees the same count of 1.

Shadow and Format3D both build their colors from a clr element through this constructor. Its signature does not change, and nothing they receive should differ. Tests should pin down four inputs: nested children only, siblings only, both together, and a color child whose only nested child the factory rejects. The last should assert an empty, non-null list, and the case with several children should assert their order.

@@ -413,36 +413,14 @@
             // null results are dropped.
             if (solidColorFillElement != null && solidColorFillElement.HasElements)
             {
-                elements = new List<IThemeColorElement>();
-
-                foreach (var e in solidColorFillElement.Elements())
-                {
-                    IThemeColorElement element = Factory.CreateElement(e);
-
-                    if (element != null)
-                    {
-                        elements.Add(element);
-                    }
-                }
+                elements = CreateElements(solidColorFillElement.Elements());
             }
 
             // Ignore children of the theme color. It is according to Microsoft/Apple to do this.
-            List<IThemeColorElement> ignoredElements = new List<IThemeColorElement>();
-
             // Siblings of the color child, other than the two color element names, are also turned
             // into elements; this is the layout CreateXElement writes.
-            foreach (var e in xelement.Elements())
-            {
-                if (e.Name != XElementConstants.SchemeColor && e.Name != XElementConstants.SrgbColor)
-                {
-                    IThemeColorElement element = Factory.CreateElement(e);
-
-                    if (element != null)
-                    {
-                        ignoredElements.Add(element);
-                    }
-                }
-            }
+            List<IThemeColorElement> ignoredElements = CreateElements(xelement.Elements()
+                .Where(e => e.Name != XElementConstants.SchemeColor && e.Name != XElementConstants.SrgbColor));
 
             // When any sibling elements were found, they replace the list built from the nested
             // children rather than being added to it.
@@ -949,6 +927,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the transform elements for the given XML elements in their order. OfType drops
+        /// the null results of the factory; the returned list can be empty but is never null.
+        /// </summary>
+        private static List<IThemeColorElement> CreateElements(IEnumerable<XElement> xelements)
+        {
+            return xelements.Select(e => Factory.CreateElement(e)).OfType<IThemeColorElement>().ToList();
+        }
+
         public static IThemeColorElement CreateElement(string localName)
         {
             return Factory.CreateElement(localName);
